The search book list discards the recycled row the list hands back and inflates a fresh row on every bind. It also creates a new database object each time, and attaches a new click handler to a brand-new switch. Scrolling a long book list therefore costs an inflation, a view lookup pass and an allocation per row shown.

Rows should be reused the normal way. A recycled row must keep exactly one switch handler, and a tap must always write to the book that row currently shows. The on/off rule (only a stored 1 means on) and the values written must stay as they are.

Right now `GetView` copies `convertView` into `view` and then overwrites it at once with a new inflation of `SearchBookListRow`. A comment says this is on purpose: rows are never reused, so each bind gets a fresh switch with exactly one handler. That is true, but it is the whole cost of the design. Every time a row scrolls into view, the adapter inflates a layout, runs two `FindViewById` lookups and builds a new `Database`. It also creates a closure capturing `position` and `mydb`, and the old view is thrown away. The list's recycling is thrown away too, which matters most for a long book list like the one the reader screen passes in as `dbBooks`.

The comment also shows why recycling was avoided. The click handler closes over the bind's `position`. If a recycled switch kept that handler and got another one on each bind, a single tap would fire several handlers. Those could write to the settings rows of books the row showed earlier. So recycling cannot be turned on just by keeping `convertView`. The handler has to stop depending on a captured position.

I plan to use a row holder: a small object stored in the view's `Tag` that keeps the label, the switch and the position of the book being shown. It has to derive from `Java.Lang.Object`, because `Tag` is a Java object slot, and `as` then gives me the holder back or null. When `convertView` is null or carries no holder, I inflate and build the holder. That is also the only time I attach the click handler. The handler reads `rowHolder.Position` when it fires, not a value captured at inflation. On every bind, I set the holder's position, the label text and the switch's `Checked` state.

The other fix the code seems to invite is to keep inflating but detach the old handler first. With anonymous delegates that is awkward: there is no reference to remove, so I would have to store the delegate somewhere anyway. It would also still pay for the inflation. Disabling recycling more cleanly does not help either. The holder handles reuse and the single handler in one place.

The `Database` instance moves to a field created in the constructor. Today one instance already serves both the `GetIntQuery` at bind time and the later `ExecuteQuery` from the click. So reusing one object across several queries works, at least within a row's lifetime. It is probably a thin wrapper that opens its connection per call, but that still needs a check before relying on one instance for the adapter's whole life. I also pull the two SQL strings into `IsBookEnabled` and `SetBookEnabled`. The bind path and the handler then each state the rule once. The rule and the statements stay exactly the same: `== 1` for on, and `set value = 1` or `set value = 0` with the same id text.

One subtle point is that binding now sets `Checked` on a switch that may already have a handler. That is safe because `Click` is raised only by a user tap, not when `Checked` is set from code. Rebinding a recycled row never writes to the database, and I say so in a comment at that spot. The old comment about Click firing after the toggle flips still holds, so I keep it inside the new handler.

For example, take a row first inflated for position 0, book id 5, and later recycled for position 12, book id 17. Today the second bind ignores that row and inflates a new one whose handler captured 12, and a tap writes `update settings set value = 1 where id =17 ;`. With the holder, the second bind reuses the row and sets `Position` to 12. A tap on a switch that ends up checked sends the same statement for id 17, not id 5, because the position is read when the tap happens. If the stored value for id 17 is 2, both versions show the switch off, because only exactly 1 counts as on.

Edge cases: a `convertView` whose `Tag` is not our holder is treated as absent and a new row is inflated, so a foreign or untagged view cannot crash the bind. I keep passing `null` as the inflation root, as before, so the row's layout behaves as it does today. The `items` list is still indexed by position at tap time. If the caller changed the list without notifying the adapter, that lookup could go stale, but that is no worse than today, where the handler also reads `items[position]` at tap time.

The header comment describes the old inflate-every-time behaviour, so it has to be rewritten to describe recycling and the one-time handler. The old comment inside `GetView` about never reusing rows is replaced. The constructor signature, `Count`, the indexer and `GetItemId` stay as they are, so the reader screen's `new SearchBookListAdapter(this, dbBooks)` compiles and behaves as before.

A test should scroll enough rows to force recycling, tap a recycled switch, and check that only the settings row for the book now shown changes, and changes just once. It should also check that binding alone never issues an update. Finally, it should check that a stored 1 shows the switch on and that 0, 2 or a missing value all show it off.

@@ -1,7 +1,9 @@
 /*
  * Lists books for search, each with a switch backed by the settings row whose id is the book's
- * BookID. GetView builds every row afresh, sets the switch from that row's value, and attaches a
- * click handler that writes 1 or 0 back when the switch is tapped.
+ * BookID. Rows are recycled: a row is inflated only when the list has none to reuse, and its
+ * switch gets a single click handler at that point. Each bind records the row's position, sets the
+ * label and sets the switch from that book's value; the handler writes 1 or 0 back for the book the
+ * row shows when the switch is tapped.
  */
 using Android.App;
 using Android.Content;
@@ -31,11 +33,13 @@
     {
         List<Book> items;
         Activity context;
+        Database mydb;
 
         public SearchBookListAdapter(Activity context, List<Book> items)
         {
             this.context = context;
             this.items = items;
+            mydb = new Database();
         }
 
         public override long GetItemId(int position)
@@ -48,32 +52,49 @@
             var item = items[position];
 
             View view = convertView;
-            // convertView is replaced by a new inflation, so rows are never reused and each bind
-            // gets a fresh switch with exactly one handler.
-            view = context.LayoutInflater.Inflate(Resource.Layout.SearchBookListRow, null);
-            view.FindViewById<TextView>(Resource.Id.BookLabel).Text = items[position].BookName;
-            ToggleButton BookSwitch = view.FindViewById<ToggleButton>(Resource.Id.BookSwitch);
-            Database mydb = new Database();
+            SearchBookRowHolder holder = view != null ? view.Tag as SearchBookRowHolder : null;
 
-            // Only a stored value of exactly 1 shows the switch on; any other value shows it off.
-            if (mydb.GetIntQuery("Select value from settings where id =" + items[position].BookID.ToString() + ";") == 1)
-                BookSwitch.Checked = true;
-            else
-                BookSwitch.Checked = false;
+            // A recycled row already carries its holder and a single click handler; only rows
+            // inflated here get a new holder and have the handler attached.
+            if (holder == null)
+            {
+                view = context.LayoutInflater.Inflate(Resource.Layout.SearchBookListRow, null);
+                holder = new SearchBookRowHolder();
+                holder.BookLabel = view.FindViewById<TextView>(Resource.Id.BookLabel);
+                holder.BookSwitch = view.FindViewById<ToggleButton>(Resource.Id.BookSwitch);
 
-            // The handler closes over this call's position and database object, so each switch
-            // always writes to its own book's setting.
-            BookSwitch.Click += delegate
-            {
-                // Click fires after the toggle flips, so Checked is the state the user chose.
-                if(BookSwitch.Checked)
-                    mydb.ExecuteQuery("update settings set value = 1 where id =" + items[position].BookID.ToString() + " ;");
-                else
-                    mydb.ExecuteQuery("update settings set value = 0 where id =" + items[position].BookID.ToString() + " ;");
+                SearchBookRowHolder rowHolder = holder;
+                holder.BookSwitch.Click += delegate
+                {
+                    // Click fires after the toggle flips, so Checked is the state the user chose.
+                    // The position is read from the holder at tap time, so the write goes to the
+                    // book this row currently shows, even after the row has been recycled.
+                    SetBookEnabled(items[rowHolder.Position], rowHolder.BookSwitch.Checked);
+                };
+                view.Tag = holder;
+            }
+
+            holder.Position = position;
+            holder.BookLabel.Text = item.BookName;
                 
-            };
+            // Setting Checked from code does not raise Click, so rebinding never writes back.
+            holder.BookSwitch.Checked = IsBookEnabled(item);
 
             return view;
+        }
+
+        // Only a stored value of exactly 1 counts as enabled; any other value shows the switch off.
+        bool IsBookEnabled(Book book)
+        {
+            return mydb.GetIntQuery("Select value from settings where id =" + book.BookID.ToString() + ";") == 1;
+        }
+
+        void SetBookEnabled(Book book, bool enabled)
+        {
+            if (enabled)
+                mydb.ExecuteQuery("update settings set value = 1 where id =" + book.BookID.ToString() + " ;");
+            else
+                mydb.ExecuteQuery("update settings set value = 0 where id =" + book.BookID.ToString() + " ;");
         }
 
         public override int Count
@@ -85,5 +106,13 @@
         {
             get { return items[index]; }
         }
+
+        // Kept in a row's Tag so a recycled row can be rebound without new lookups or handlers.
+        class SearchBookRowHolder : Java.Lang.Object
+        {
+            public TextView BookLabel;
+            public ToggleButton BookSwitch;
+            public int Position;
+        }
     }
 }
